When a silent token refresh fails because MSAL wants the user to sign in again, the fallback opens a blank sign-in page. The user has to type or pick the same account that was already stored. The silent refresh also ignores the caller's cancellation token, so a cancelled wizard or calendar sync still waits for the network call. The two ways of building the MSAL client also differ: only the interactive one states its authority.

The re-sign-in should propose the stored account and honour cancellation. Both paths should be configured the same way. An explicit fresh sign-in must still let the user choose any account.

The class has two routes to a Graph token. AuthenticateAsync builds a public client application with the AzureAdAndPersonalMicrosoftAccount authority and the reply URI. It registers only the after-access hook, runs AcquireTokenInteractive, and hands the result and the serialized cache to SetGlobalCredentials. RefreshTokenSilentlyAsync loads the stored cache into _serializedTokenCache first. Then it either calls AuthenticateAsync or builds a second client application by hand. That second builder chain sets the redirect URI but no authority, registers the before-access hook, reads the accounts, registers the after-access hook, and calls AcquireTokenSilent with accounts.FirstOrDefault(). An MsalUiRequiredException from anywhere in the try block ends up in a catch that calls AuthenticateAsync.

The fallback is where the user feels the weakness. By the time MSAL throws MsalUiRequiredException from the silent call, we already know which account it was trying to renew: FirstOrDefault picked it from the stored cache. That knowledge is a local expression inside the else branch, and the catch handler cannot reach it. So the handler calls the plain AuthenticateAsync. That starts from an empty cache with no hint and shows a blank sign-in page. Someone whose refresh token expired, or whose tenant now demands a fresh consent, has to re-enter the username we just had in hand.

The second weakness is the silent call itself. It ends in ExecuteAsync() with no argument, even though the method receives a cancellationToken and passes it on to the interactive path. I know that the calendar service calls RefreshTokenSilentlyAsync(false, cancellationToken), and the wizard calls it with its own _cts.Token. Both clearly expect cancellation to reach the network request, and today it does not.

The third point is more about clarity than behaviour. The two builder chains are written out separately, and the silent one relies on whatever authority the builder uses by default. I expect that default to be the same common endpoint, but nothing in the code says so. The next person to touch one chain will probably forget the other. One private factory that both paths use, with the authority stated once, removes that doubt. A boolean parameter decides whether the before-access hook is registered. The after-access hook is always registered, because both paths need the freshly serialized cache before SetGlobalCredentials reads the field.

For the proposal itself I use the interactive builder's WithLoginHint and pass the cached account's Username. I prefer this to WithAccount because the interactive request runs against an empty cache anyway. What matters to the sign-in page is the username, and a hint states that intent most plainly. I guard against a null account and an empty Username, so the only cases that get a hint are those where MSAL actually had a named account.

I considered letting the interactive fallback load the stored cache as well, so that old entries survive. I decided against it, and this is the rule the comment in AuthenticateAsync describes today. If the user ignores the hint and signs in as someone else, a merged cache would hold two accounts. The next silent refresh takes accounts.FirstOrDefault(), which could pick the old one. Starting from an empty cache keeps the stored cache limited to the account that actually signed in. So the fallback keeps that rule and only gains the hint. The comment that explained it moves into the shared interactive helper, where the decision is now made.

To carry the account into the catch block, I declare an IAccount local before the try, initialised to null. The silent branch assigns FirstOrDefault's result to it, and the catch passes it to the new interactive helper. AuthenticateAsync keeps its public signature and now just calls the same helper with no account. The calendar service's direct call therefore behaves as it does today: no hint, empty cache, free choice of account. The wizard's call with shouldAuthenticate set to true goes through AuthenticateAsync and also gets no hint. That is right, because that flag means the user is setting up a new sign-in.

Moving the after-access registration in front of GetAccountsAsync is harmless. Reading the accounts does not change the cache, so HasStateChanged is false and SerializeTokenCache leaves the loaded bytes in the field. The existing comment in that method already describes exactly this, so it stays true.

The first worked example is a stored cache holding one account whose refresh token has been revoked. Today GetAccountsAsync returns that account, and AcquireTokenSilent throws MsalUiRequiredException. The catch calls AuthenticateAsync, and the sign-in page opens empty. With the new lines, cachedAccount holds the account and the same exception reaches the catch. The interactive request then carries that account's Username as its login hint, so the page opens with the name filled in. The result is still serialized from an empty cache and passed to SetGlobalCredentials as before.

The second example is a stored cache that is null. In both old and new code, DeserializeTokenCache loads nothing, accounts is empty, and FirstOrDefault yields null. AcquireTokenSilent with a null account throws MsalUiRequiredException. With the new lines cachedAccount stays null, the helper adds no hint, and the user sees exactly what they see today.

Cancellation is the one change a caller can observe outside the sign-in page. If the token is cancelled while the silent request is in flight, MSAL now stops and throws a cancellation exception. That exception is not an MsalUiRequiredException, so it goes to the general catch, which logs it and rethrows it unchanged. Today the same cancellation is ignored and the refresh runs to completion. Callers that pass a token they never cancel see no difference.

A subtle case is shouldAuthenticate being true and the interactive call throwing MsalUiRequiredException. That is unlikely, but the old code would retry interactively. The new code does the same: cachedAccount is still null because the silent branch never ran, so the retry is the plain interactive sign-in. An account whose Username is empty is also handled; it simply gets no hint, as today. I leave the ConfigureAwait choices as they are. AuthenticateAsync did not use it on the interactive call, and I keep that in the helper so the continuation that calls SetGlobalCredentials behaves as before for direct callers.

Tests should pin down several things. A silent failure with a cached account starts interactive sign-in with that username as hint, and with no hint when the cache was empty. AuthenticateAsync never passes a hint. Both paths use the same authority. A cancelled token stops the silent request and surfaces through the rethrowing catch. The stored cache bytes reach SetGlobalCredentials unchanged when MSAL modified nothing. The file header comment also needs updating so it describes the shared configuration, the proposed account and the honoured cancellation token.

@@ -1,10 +1,13 @@
 /*
  * Obtains Microsoft Graph tokens through MSAL and hands each result, with the serialized token
- * cache, to a shared Office365Credentials object. RefreshTokenSilentlyAsync first loads the stored
- * cache into _serializedTokenCache. It then either signs in interactively or lets MSAL renew
- * silently from that cache. An MsalUiRequiredException falls back to interactive sign-in. The MSAL
- * cache callbacks move data through _serializedTokenCache: the before-access hook loads it into
- * MSAL, and the after-access hook writes changed state back.
+ * cache, to a shared Office365Credentials object. Both the interactive and the silent paths build
+ * their client application the same way, with the same authority and redirect URI.
+ * RefreshTokenSilentlyAsync first loads the stored cache into _serializedTokenCache. It then either
+ * signs in interactively or lets MSAL renew silently from that cache, honouring the caller's
+ * cancellation token. An MsalUiRequiredException falls back to interactive sign-in, which proposes
+ * the account found in the stored cache so the user does not have to pick or type it again. The
+ * MSAL cache callbacks move data through _serializedTokenCache: the before-access hook loads it
+ * into MSAL, and the after-access hook writes changed state back.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -32,24 +35,15 @@
 
 		public async Task AuthenticateAsync(CancellationToken cancellationToken)
 		{
-			var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-				.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-				.WithRedirectUri(AuthenticationConstants.ReplyUri)
-				.Build();
-
-			// No before-access hook is registered here, so interactive sign-in starts from an
-			// empty cache. The after-access hook captures the new tokens before
-			// SetGlobalCredentials reads the field.
-			publicClientApplication.UserTokenCache.SetAfterAccess(SerializeTokenCache);
-
-			var tokenResult = await publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-				.ExecuteAsync(cancellationToken);
-
-			_globalCredentials.SetGlobalCredentials(tokenResult, _serializedTokenCache, CacheFormatName);
+			// A direct sign-in proposes no account, so the user chooses freely which one to use.
+			await AcquireTokenInteractivelyAsync(null, cancellationToken);
 		}
 
 		public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
 		{
+			// The account the stored cache knows about; proposed again if MSAL asks for sign-in.
+			IAccount cachedAccount = null;
+
 			try
 			{
 				// Must run before any MSAL call so that DeserializeTokenCache has the stored cache
@@ -63,27 +57,22 @@
 				}
 				else
 				{
-					var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-					.WithRedirectUri(AuthenticationConstants.ReplyUri)
-					.Build();
-
-					publicClientApplication.UserTokenCache.SetBeforeAccess(DeserializeTokenCache);
+					var publicClientApplication = CreateClientApplication(loadStoredCache: true);
 
 					var accounts = await publicClientApplication.GetAccountsAsync()
 					                                            .ConfigureAwait(false);
-
-					publicClientApplication.UserTokenCache.SetAfterAccess(SerializeTokenCache);
+					cachedAccount = accounts.FirstOrDefault();
 
 					var tokenResult = await publicClientApplication
-										   .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
-										   .ExecuteAsync();
+										   .AcquireTokenSilent(AuthenticationConstants.GraphScopes, cachedAccount)
+										   .ExecuteAsync(cancellationToken);
 
 					_globalCredentials.SetGlobalCredentials(tokenResult, _serializedTokenCache, CacheFormatName);
 				}
 			}
 			catch (MsalUiRequiredException)
 			{
-				await AuthenticateAsync(cancellationToken)
+				await AcquireTokenInteractivelyAsync(cachedAccount, cancellationToken)
 					.ConfigureAwait(false);
 			}
 			catch (System.Exception ex)
@@ -92,6 +81,44 @@
 				ApplicationLog.WriteError(ex);
 				throw;
 			}
+		}
+
+		private IPublicClientApplication CreateClientApplication(bool loadStoredCache)
+		{
+			var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+				.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+				.WithRedirectUri(AuthenticationConstants.ReplyUri)
+				.Build();
+
+			// Without the before-access hook MSAL starts from an empty cache. The after-access hook
+			// captures new tokens before SetGlobalCredentials reads the field.
+			if (loadStoredCache)
+			{
+				publicClientApplication.UserTokenCache.SetBeforeAccess(DeserializeTokenCache);
+			}
+
+			publicClientApplication.UserTokenCache.SetAfterAccess(SerializeTokenCache);
+
+			return publicClientApplication;
+		}
+
+		private async Task AcquireTokenInteractivelyAsync(IAccount proposedAccount, CancellationToken cancellationToken)
+		{
+			// Interactive sign-in always starts from an empty cache, so the cache that gets stored
+			// holds only the account that actually signed in.
+			var publicClientApplication = CreateClientApplication(loadStoredCache: false);
+
+			var tokenRequest = publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+			// The account is only proposed; the user may still sign in with another one.
+			if (!string.IsNullOrEmpty(proposedAccount?.Username))
+			{
+				tokenRequest = tokenRequest.WithLoginHint(proposedAccount.Username);
+			}
+
+			var tokenResult = await tokenRequest.ExecuteAsync(cancellationToken);
+
+			_globalCredentials.SetGlobalCredentials(tokenResult, _serializedTokenCache, CacheFormatName);
 		}
 
 		private void DeserializeTokenCache(TokenCacheNotificationArgs args)
